The grouped schematic object members of the external object adapter are harder to read than what they do. The indexed read spells out the same list lookup twice and needs an arithmetic walkthrough to justify its upper bound, and the add hides its null handling inside a call argument. Please simplify both so the rules are clear at a glance, with results for callers unchanged.

DM_GroupedSchObject goes through AdaptedObject.GroupedSchObjects once for the count and again for the element, so the reader has to confirm that both expressions name the same list. The upper bound is written as argi > Count - 1, and the comment above it works through three grouped objects and then an empty list to show that this is right. When a range check needs that much explanation, the form of the check is the problem. AddGroupedSchObject has a similar awkwardness on a smaller scale: a negated conditional, a generic conversion and the actual add all sit in one expression.

For the read, I take the list into a local once and compare with argi >= Count, the usual form for a zero-based index. The two conditions are equivalent for any list count, because Count is never negative and subtracting one cannot overflow. With three grouped objects, index 3 is rejected today because 3 > 2, and afterwards because 3 >= 3; index 2 passes both, since 2 > 2 and 2 >= 3 are false. With an empty list, index 0 is rejected by 0 > -1 now and by 0 >= 0 then. Index -1 stops at the first test either way. The long comment can then shrink to the one fact worth stating, that an out-of-range index gives null and not an exception. Returning null in place of default says the same thing for an interface type, only more directly.

I considered folding the range check and the ObjectSupports call into one conditional expression, but that would make the result depend on the success flag, which is deliberately discarded today. Whatever ObjectSupports leaves in its out parameter should still be what the caller gets, so that call keeps its shape and only its first argument changes. I use var for the local because the concrete list type adds nothing here.

For the add, I name the converted object before passing it on. A null wrapper must still reach AdaptedObject.AddGroupedSchObject as null; turning that into an early return would look tidy but would silently stop adding the null entry. The conversion now runs before AdaptedObject is read, where previously the receiver was evaluated first. That should not matter, since ExternalObject creates this adapter around itself and the lookup is probably just a typed access. Likewise, a negative index now reads the list property before being rejected, which is harmless as long as that getter is a plain one, as I expect.

Signatures stay as they are, so nothing else has to follow. A test should pin the boundaries: with three grouped objects, indices 0 and 2 give the matching wrappers while -1 and 3 give null, and an empty list gives null for 0. For the add, it should check that a null argument is still forwarded as null and that a real wrapper arrives as its ExternalObject.

@@ -20,16 +20,16 @@
 
         public RT_Workspace.IWrapper DM_GroupedSchObject(System.Int32 argi)
         {
-            // Accepts indices from 0 to Count-1 and returns null outside that range without
-            // indexing the list. With three grouped objects, index 3 or -1 gives null; with none,
-            // Count-1 is -1 and every index gives null.
-            if (argi < 0 || argi > AdaptedObject.GroupedSchObjects.Count - 1)
+            var groupedSchObjects = AdaptedObject.GroupedSchObjects;
+
+            // An index outside the list gives null, not an exception.
+            if (argi < 0 || argi >= groupedSchObjects.Count)
             {
-                return default;
+                return null;
             }
-            // The item is converted to IWrapper; the success flag from ObjectSupports is
-            // discarded.
-            _ = BasicUtils.ObjectSupports<RT_Workspace.IWrapper>(AdaptedObject.GroupedSchObjects[argi], out RT_Workspace.IWrapper result);
+
+            // The success flag is discarded; the caller gets whatever the conversion yields.
+            _ = BasicUtils.ObjectSupports<RT_Workspace.IWrapper>(groupedSchObjects[argi], out RT_Workspace.IWrapper result);
             return result;
         }
 
@@ -42,7 +42,11 @@
         {
             // A null argument is added as null; any other wrapper is converted to ExternalObject
             // first.
-            AdaptedObject.AddGroupedSchObject(argSchObject != null ? Adapters.ToClass<ExternalObject>(argSchObject) : null);
+            ExternalObject groupedSchObject = argSchObject == null
+                ? null
+                : Adapters.ToClass<ExternalObject>(argSchObject);
+
+            AdaptedObject.AddGroupedSchObject(groupedSchObject);
         }
 
         public rt_basic.TRect GetBoundingRectangle()
